A key/value row carries a last-updated time, but nothing ties that time to the row's content. Changing the key or the value leaves the old time in place, and a new row starts at a date the SQL column rejects, so every caller must remember to set it. Let a caller choose, per object and with its own clock, to have the last-updated time follow each real change of key or value, including on a new row. Such a change then also announces the last-updated time as changed. Objects that do not opt in must behave exactly as today.

The row has a text key, an optional text value and a last-updated time, and the comment on `_DateLastUpdated` states the weakness plainly: no setter fills it in, and a new object holds `DateTime.MinValue`, which is earlier than a SQL DateTime column accepts. The setters for `Key` and `Value` raise `PropertyChanging`, store, raise `PropertyChanged` and stop. The time describes those two properties, yet neither of them touches it.

That leaves two ways to go wrong. A new row submitted without an explicit time carries the year 1, and the column is declared `DateTime NOT NULL` with an earliest date of 1 January 1753, so the insert fails. The second is quieter: a loaded row gets a new value, the caller forgets the time, and the row is saved with a date that is simply false. Nothing signals the second case, so it is the one I care about more.

The obvious answer is to have the setters always assign the current time. I reject that because it changes what existing callers get. The repository's `Upsert` takes a key and a value and creates a `KeyValueStore` itself, and it probably sets the time on its own terms. An unconditional stamp would replace a time that was assigned earlier in the same sequence, and would raise additional events for handlers that never asked for them. So the behaviour has to be opted into for each object.

A plain on/off switch would force this class to pick between local time and UTC. I do not know which of the two the existing rows hold, and a SQL DateTime column does not record the kind, so a wrong guess would mix two clocks in one column without a trace. I therefore let the caller pass a `Func<DateTime>`. Null means no stamping, which is also the state of a fresh field, so one field carries both the choice and the clock. It also lets a test supply a fixed time.

There are two points at which a caller can hand the source over. For a new row it has to be in place before the first property is assigned, because an object initializer runs its assignments after the constructor; hence a constructor that takes it. For a row that already exists, `StampChangesWith` sets it later, and passing null switches stamping off again. The parameterless constructor stays as it is, so the repository's `new KeyValueStore` and the context's `GetTable<KeyValueStore>()` keep compiling and get objects with no source.

I considered exposing the source as a public property, which would read a little more naturally. But this is a row class, and its public properties may well be picked up by a serializer or a data-bound grid; whether that happens in this program still has to be checked. A delegate-typed property is a poor guest in either. A method and a private field avoid the question, and without a column attribute the field plays no part in the mapping.

Take a new object with `Key` set to "theme" and `Value` set to "dark" and nothing else. Today `DateLastUpdated` is 0001-01-01 00:00:00, and it stays there until someone assigns it. If the object is built with a source that returns 2024-03-05 10:00:00, the `Key` assignment already moves the time to that moment. The `Value` assignment asks the source again, receives the same time, and the date setter finds nothing to change.

Now take a row whose `Value` is "dark" and whose time is 2024-03-01 00:00:00, and assign "light". Today the handlers see one `PropertyChanging` and one `PropertyChanged` for "Value", and the time is still 1 March. With the same source attached, that pair comes first, then a second `PropertyChanging` and a `PropertyChanged` for "DateLastUpdated", and the time reads 2024-03-05 10:00:00. Without a source, the result is the one from today.

The stamp goes through the `DateLastUpdated` property and not straight into `_DateLastUpdated`. Writing the field would be shorter, but anything listening for that property, a bound view for example, would miss the new time. Since every setter compares before it raises, the property route also gives the right silence when the source returns the time already stored.

I place the stamp after the `PropertyChanged` of the property being set, so the two pairs of events follow one another and do not nest. The cost is that a handler for "Value" still reads the previous time at that moment, and gets the new one with the second notification. A handler that assigns `DateLastUpdated` itself in response to "Value" would be overwritten by the stamp, but only on an object that was given a source. I find that acceptable for something that is chosen explicitly.

Assigning equal text must not count as an update. The stamp call sits beside the existing event calls, inside the same block, so it runs only when the stored text really changes, and the source is not even asked otherwise. `Id` does not stamp: it is the identity of the row and not its content. A time assigned by hand remains possible with a source attached and holds until the next change of `Key` or `Value`, so an initializer that sets the time first and the value last ends up with the stamp. That order dependence deserves a comment on the property.

Loading should stay quiet as well. The columns name their storage fields, so the data context fills those directly and does not go through the setters, and a loaded row starts without a source anyway. I do not check what the source returns: a date before 1753 is refused by the column just as it is when a caller assigns one today. Two comments stop being accurate, the header's claim that every setter simply stores and announces, and the remark that no setter fills in the time, so both have to be reworded.

A test should pin the default first: without a source, changing `Key` and `Value` leaves the time alone and raises one pair of events each. With a fixed source, it should check the time after a change of either property, the order of the two pairs, and that equal text neither raises an event nor calls the source. It should also cover the constructor with an initializer, a hand-set time that is replaced by the next change, and `StampChangesWith(null)` bringing back the default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of dbo.KeyValueStore for LINQ to SQL: a text key, an optional text value and a
- * last-updated time. It has no associations, so every setter simply compares, raises
- * PropertyChanging, stores and raises PropertyChanged.
+ * last-updated time. It has no associations, so every setter compares, raises PropertyChanging,
+ * stores and raises PropertyChanged. The time is the caller's to set, unless the object has been
+ * given a timestamp source: the Key and Value setters then finish by setting DateLastUpdated
+ * from that source, which raises its own pair of events.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,33 @@
 		private string _Value;
 
 		/// <summary>
-		/// No setter fills this in. A new object holds DateTime.MinValue, which lies before the
-		/// earliest value a SQL DateTime column accepts, so callers set it before submitting.
+		/// A new object holds DateTime.MinValue, which lies before the earliest value a SQL DateTime
+		/// column accepts. Without a timestamp source the Key and Value setters leave it alone, so
+		/// callers set it before submitting.
 		/// </summary>
 		private System.DateTime _DateLastUpdated;
 
+		/// <summary>
+		/// Supplies the time to store when Key or Value changes. Null, the default, leaves
+		/// DateLastUpdated to the caller. This is not a mapped column, so a row loaded from the
+		/// database starts without a source.
+		/// </summary>
+		private Func<DateTime> _TimestampSource;
+
 		public KeyValueStore()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row whose DateLastUpdated follows every change of Key or Value. The source is
+		/// in place before an object initializer runs, so the first assignments are stamped too.
+		/// </summary>
+		/// <param name="timestampSource">
+		/// Returns the time to store; null gives the same object as the parameterless constructor.
+		/// </param>
+		public KeyValueStore(Func<DateTime> timestampSource)
+		{
+			this._TimestampSource = timestampSource;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -65,6 +87,7 @@
 					this.SendPropertyChanging();
 					this._Key = value;
 					this.SendPropertyChanged("Key");
+					this.StampLastUpdated();
 				}
 			}
 		}
@@ -83,10 +106,16 @@
 					this.SendPropertyChanging();
 					this._Value = value;
 					this.SendPropertyChanged("Value");
+					this.StampLastUpdated();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Can always be assigned directly. On an object with a timestamp source the assigned time
+		/// holds only until the next change of Key or Value, so in an object initializer it has to
+		/// come after both of them to survive.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateLastUpdated", DbType="DateTime NOT NULL")]
 		public System.DateTime DateLastUpdated
 		{
@@ -102,6 +131,32 @@
 					this._DateLastUpdated = value;
 					this.SendPropertyChanged("DateLastUpdated");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes DateLastUpdated follow every later change of Key or Value. The call itself does not
+		/// touch DateLastUpdated. It is a method and not a property so that the public properties of
+		/// the row remain its columns.
+		/// </summary>
+		/// <param name="timestampSource">
+		/// Returns the time to store, asked once per change. The column keeps no time zone or kind,
+		/// so the source must use the same clock as the rows already stored. Null turns stamping off.
+		/// </param>
+		public void StampChangesWith(Func<DateTime> timestampSource)
+		{
+			this._TimestampSource = timestampSource;
+		}
+
+		/// <summary>
+		/// Called by the Key and Value setters after they have raised PropertyChanged. It assigns
+		/// the property and not the field, so that listeners hear about the new time as well.
+		/// </summary>
+		private void StampLastUpdated()
+		{
+			if ((this._TimestampSource != null))
+			{
+				this.DateLastUpdated = this._TimestampSource();
 			}
 		}
 
